Every settings change rewrites the whole XML file, so storing several related values costs one write each, and a failure halfway leaves only some of them stored. A failed save also leaves the new value in memory, so reads report something that was never stored and setting it again does nothing.

Callers need to make several sets and deletes as one all-or-nothing change with a single write. Subscribers should hear once per surviving changed key, after the save. Single changes must also roll back on failure, and text XML cannot hold must not damage the existing file. Reloading must wait for a running change, and be refused from within one.

SetStringValue and DeleteSetting each take mReadWriteLock, alter the document and call Save before letting go. The header comment says the typed setters funnel into SetStringValue, so storing five related numbers means five complete rewrites of the file. Nothing ties those five together: if the third write fails, the first two are on disk and the other three are not.

The second weakness is the order of work inside a single set. The document is altered first and Save runs afterwards, and nothing puts the old value back when Save throws. Take key 7 holding "10" and a call that sets it to "20" while the file is locked by another process. The caller gets a SettingsException, yet the element now holds "20". A retry with "20" meets the string.Equals check, sees no difference, and returns quietly without writing. The caller believes the retry worked while the file still says "10".

A worse variant is text that XML cannot represent, such as a string containing the character U+0001. The element accepts it, but the writer rejects it on save. The document keeps the bad text, so every later save of any other key fails as well. Save also hands the path straight to XDocument.Save, which opens the file for writing before the bad character is reached, so the good contents on disk are already gone by then.

All of this comes from having no notion of one change that either completes or does not. I want a single place that owns the lock, the one write, the rollback and the notifications, with SetStringValue and DeleteSetting as its smallest users. That place is ApplyChanges, which takes an Action holding the set and delete calls. Making the existing operations go through it means there is one set of failure rules instead of one for groups and another for single calls.

For the rollback, the obvious route is to copy the whole XDocument beforehand and put the copy back on failure. I decide against it for two reasons. It copies every setting for each tiny change, and it swaps the document object, which would strand any subclass that holds on to the element it returns from GetSettingsNode. I cannot rule that out without checking the subclasses. Recording one undo step per edit keeps the live elements in place and costs only what was touched.

Each undo step is exact rather than approximate. An added element is simply removed again. A changed element gets its previous child nodes back, not just their text. A deleted element goes back in front of the node that followed it, or to the end of its parent if nothing did. The steps sit on a stack and run last first, so when a neighbour was also deleted later in the group, it is already back in position when it is needed as an anchor.

With key 7 at "10" and the locked file, the new lines set "20", push the undo step, and call Save, which throws. The catch block restores "10" and rethrows the same exception, and no event is raised. The retry with "20" now finds a real difference and attempts the write again. When nothing fails, a lone set behaves as it does today: one write, then one event after the lock is released. Setting an identical value still causes neither, because no undo step exists and ApplyChanges skips Save.

For a group that sets keys 7, 8 and 9, the present lines give three writes and three events interleaved with them. Inside ApplyChanges there is one write followed by three events, in the order the keys were first changed. A key set twice in the group is announced once. Every handler therefore runs when the complete group is stored, so one that reads key 9 while being told about key 7 sees the new value.

Deletion raises no event today and I keep that. It does create one case to settle: a key set and then deleted within the same group. Announcing it would send a handler to look up something that no longer exists, so DeleteSetting takes the key off the changed list. If the key is set again afterwards, it goes back on and is announced normally.

The design leans on the lock being re-entrant, which C# locks are. SetStringValue called from inside a group takes the lock again on the same thread, finds mUndoSteps already present, and joins the outer change without writing. A nested ApplyChanges does the same. One consequence deserves a comment: if the outer action swallows an exception from a nested group, the edits made before that exception stay part of the outer change. Savepoints could prevent this, but I see no need strong enough to justify them.

Save needs its own adjustment, since restoring memory is of little use if the file has been emptied. It now serializes into a MemoryStream first and writes the bytes only when that succeeds, so the U+0001 case leaves the file alone. The stream overload honours the document's declared encoding just as the path overload does, so the stored format does not move. I qualify System.IO.File in full because sybelio.IO probably sits among the imports and might carry a type of the same name. A disk that fills up midway through the write can still damage the file; memory then holds the old values, and the next successful save writes everything again.

Reloading has to respect the same boundary. RefreshSettings ends by choosing a hook, and at present the loading before it takes no lock, so another thread could replace the document in the middle of a group and leave the undo steps pointing at abandoned elements. I move the loading into LoadSettingsDocument and run it under the lock. Called from inside a group on the same thread, a refresh would discard pending edits, so it throws InvalidOperationException. The hooks still run outside the lock. ComponentSettingsProvider and PluginSettingsProvider both call RefreshSettings, and a plain call works as before.

A subclass that alters the document by hand and calls Save itself is outside this protection, because no undo step records what it did. Both of those providers call Save directly, probably from their extraction hook, which runs after the load and not within a group. I leave Save writing immediately so they keep what they have. Consumers that only hold ISettingsProvider do not gain the grouped call yet; the method is public, so the interface can adopt it later without further work here.

Tests should pin down a group of several sets producing one write and one event per key, and a group whose action throws leaving both the file and every read as they were, including the position of a deleted element. Another should block the file, check that the old value is still read, unblock it and confirm that the same set now gets stored. A value containing U+0001 should raise SettingsException, leave the file bytes untouched and not hinder a following set of another key. Last come a key set and deleted in one group, which stays silent, and a refresh inside a group, which is refused.

@@ -6,7 +6,8 @@
  * it applies version updates from GetDocumentUpdateData. When loading or updating fails, it
  * recreates the file from the defaults. Typed getters and setters convert through the invariant
  * culture and funnel into GetStringValue and SetStringValue, which work on the in-memory document
- * under one lock and rewrite the whole file on every change.
+ * under one lock. Edits run through ApplyChanges, which rewrites the whole file once per change or
+ * group of changes and takes the edits back when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
         #region Private members
 
         /// <summary>
-        /// Serializes lookups and edits of the document among the getters, SetStringValue and
-        /// DeleteSetting.
+        /// Serializes lookups, edits and reloads of the document among the getters, ApplyChanges
+        /// and RefreshSettings. ApplyChanges relies on the lock being re-entrant.
         /// </summary>
         private readonly Object mReadWriteLock = new Object();
+        /// <summary>
+        /// Steps that take back the edits of the running change, latest on top; null while no
+        /// change is running. Guarded by mReadWriteLock.
+        /// </summary>
+        private Stack<Action> mUndoSteps;
+        /// <summary>
+        /// Keys to announce once the running change is saved, in the order they were first set.
+        /// Guarded by mReadWriteLock.
+        /// </summary>
+        private readonly List<ushort> mChangedKeys = new List<ushort>();
 
         #endregion
 
@@ -232,80 +243,128 @@
 
         public void SetStringValue(ushort settingkey, string value)
         {
-            var settingChanged = false;
-            lock (mReadWriteLock)
+            ApplyChanges(() =>
             {
                 var setting = GetSettingsNode().Descendants("setting").
                     FirstOrDefault(n => (int)n.Attribute("key") == settingkey);
 
-                // A new key is appended as the last child of the settings node and saved at once.
+                // A new key is appended as the last child of the settings node.
                 if (setting == null)
                 {
                     var settingsNode = GetSettingsNode();
-                    settingsNode.Add(new XElement("setting",
+                    var added = new XElement("setting",
                         new XAttribute("key", settingkey),
-                        value));
-
-                    Save();
-                    settingChanged = true;
+                        value);
+
+                    settingsNode.Add(added);
+                    mUndoSteps.Push(() => added.Remove());
                 }
                 else
                 {
                     // Ordinal comparison: an identical value causes neither a save nor a
                     // SettingChanged event.
-                    if (!string.Equals(setting.Value, value))
+                    if (string.Equals(setting.Value, value))
+                        return;
+
+                    var previousContent = setting.Nodes().ToArray();
+                    setting.Value = value;
+                    mUndoSteps.Push(() => setting.ReplaceNodes(previousContent));
+                }
+
+                if (!mChangedKeys.Contains(settingkey))
+                    mChangedKeys.Add(settingkey);
+            });
+        }
+
+        public void DeleteSetting(ushort settingKey)
+        {
+            ApplyChanges(() =>
+            {
+                XElement setting = GetSettingsNode().Descendants("setting").
+                    FirstOrDefault(n => (int)n.Attribute("key") == settingKey);
+
+                // A missing key is a no-op, and deleting raises no SettingChanged event.
+                if (setting != null)
+                {
+                    var parent = setting.Parent;
+                    var nextNode = setting.NextNode;
+                    setting.Remove();
+                    mUndoSteps.Push(() =>
                     {
-                        setting.Value = value;
+                        if (nextNode != null)
+                            nextNode.AddBeforeSelf(setting);
+                        else
+                            parent.Add(setting);
+                    });
+
+                    // A key set earlier in the same group is gone, so it is not announced.
+                    mChangedKeys.Remove(settingKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the set and delete calls made by the action as one change: the file is written
+        /// once at the end, and when the action or the write fails, all of them are taken back and
+        /// the exception is passed on. SettingChanged is raised once per changed key afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The lock is held while the action runs, so it should be short and must not wait for
+        /// other threads that use the settings.
+        /// </remarks>
+        /// <param name="changes">the action that sets and deletes settings on this provider</param>
+        public void ApplyChanges(Action changes)
+        {
+            ushort[] changedKeys;
+            lock (mReadWriteLock)
+            {
+                // A nested call joins the running change, which saves and announces everything. If
+                // the outer action swallows an exception from here, earlier nested edits remain.
+                if (mUndoSteps != null)
+                {
+                    changes();
+                    return;
+                }
+
+                mUndoSteps = new Stack<Action>();
+                try
+                {
+                    changes();
+
+                    if (mUndoSteps.Count > 0)
                         Save();
-                        settingChanged = true;
-                    }
+
+                    changedKeys = mChangedKeys.ToArray();
+                }
+                catch
+                {
+                    while (mUndoSteps.Count > 0)
+                        mUndoSteps.Pop()();
+                    throw;
+                }
+                finally
+                {
+                    mUndoSteps = null;
+                    mChangedKeys.Clear();
                 }
             }
 
             // Raised after the lock is released, so handlers run without holding up other readers
             // and writers.
-            if (settingChanged)
-                OnSettingChanged(settingkey);
-        }
-
-        public void DeleteSetting(ushort settingKey)
-        {
+            foreach (var key in changedKeys)
+                OnSettingChanged(key);
+        }
+
+        public virtual void RefreshSettings()
+        {
+            bool settingsExtracted;
             lock (mReadWriteLock)
             {
-                XElement setting = GetSettingsNode().Descendants("setting").
-                    FirstOrDefault(n => (int)n.Attribute("key") == settingKey);
-
-                // A missing key is a no-op, and deleting raises no SettingChanged event.
-                if (setting != null)
-                {
-                    setting.Remove();
-                    Save();
-                }
-            }
-        }
-
-        public virtual void RefreshSettings()
-        {
-            // Starts true only when the file had to be extracted; it later decides which of the
-            // two hooks runs.
-            var settingsExtracted = !mFileSystem.FileExists(mSettingsFileFullPath);
-
-            if (settingsExtracted)
-                ExtractDefaultSettingsFile();
-
-            try
-            {
-                mSettingsDocument = XDocument.Load(mSettingsFileFullPath);
-
-                // A freshly extracted default file is current, so only an existing file is updated.
-                if (!settingsExtracted)
-                    settingsExtracted = UpdateSettingsFile();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error while loading settings file {0}", mSettingsFileFullPath);
-                RecreateSettingsFile();
-                settingsExtracted = true;
+                // Replacing the document now would lose the edits that are not saved yet.
+                if (mUndoSteps != null)
+                    throw new InvalidOperationException("cannot refresh the settings while changes are being applied");
+
+                settingsExtracted = LoadSettingsDocument();
             }
 
             // A refresh that completes runs exactly one hook: extraction covers a missing,
@@ -316,6 +375,33 @@
                 OnSettingsFileLoaded();
         }
 
+        private bool LoadSettingsDocument()
+        {
+            // Starts true only when the file had to be extracted; it later decides which of the
+            // two hooks runs.
+            var settingsExtracted = !mFileSystem.FileExists(mSettingsFileFullPath);
+
+            if (settingsExtracted)
+                ExtractDefaultSettingsFile();
+
+            try
+            {
+                mSettingsDocument = XDocument.Load(mSettingsFileFullPath);
+
+                // A freshly extracted default file is current, so only an existing file is updated.
+                if (!settingsExtracted)
+                    settingsExtracted = UpdateSettingsFile();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while loading settings file {0}", mSettingsFileFullPath);
+                RecreateSettingsFile();
+                settingsExtracted = true;
+            }
+
+            return settingsExtracted;
+        }
+
         public event SettingChangedEventHandler SettingChanged;
 
         #endregion
@@ -334,7 +420,13 @@
         {
             try
             {
-                mSettingsDocument.Save(mSettingsFileFullPath);
+                // Serialized in memory first, so a value that XML cannot hold fails before the
+                // existing file is touched.
+                using (var buffer = new MemoryStream())
+                {
+                    mSettingsDocument.Save(buffer);
+                    System.IO.File.WriteAllBytes(mSettingsFileFullPath, buffer.ToArray());
+                }
             }
             catch (Exception ex)
             {
